When generating the fixed-assets spreadsheet fails, the message box shows only the text of the outermost exception. If that exception wraps another one, the real reason is lost, and the user sees a general sentence that gives nothing to act on. If the outermost text is empty, the box is blank.

The box should also give the wrapped causes, outermost first, without repeating a sentence it already shows, and should never come up empty. A failure with a single plain message must look exactly as it does now, under the same "提示" title.

Clicking the button runs an Export for the current project, and whatever goes wrong ends in one catch block. That block passes exception.Message to XtraMessageBox.Show with the title "提示", and its own comment says the exception goes no further. The box is therefore the only trace of the failure from this path. Anything it leaves out is gone for the user and for whoever is asked to help.

The cause of the problem is that Message belongs to one exception object only. When code catches a low-level error and throws a new one around it, the first error moves to InnerException, which the present handler never reads. An export that combines database reads with writing a spreadsheet probably goes through layers that wrap errors like this, and calls made through reflection always do: the outer text then says only that the target of an invocation threw.

Take an exception with the message "导出失败" wrapping an IOException with the message "文件被占用". Today the box says "导出失败" and stops there, so the user cannot know that closing the file would help. With the new lines the box has two lines, "导出失败" and then "文件被占用". The order follows the chain, so the general statement comes first and the concrete reason last.

The second gap is a blank message. With new Exception("") the present handler opens a box with a title and no text at all. If such an exception wraps one that does have a message, the new code skips the blank one and shows the inner text. If nothing in the chain has a text, the box reads "生成固定资产表格失败：System.Exception", which at least says what failed and what kind of error it was. Message is virtual, so an override can also return null, and I treat null the same way as blank.

A simpler choice would be to show GetBaseException().Message in place of the outer one. I don't want that, because the outer message is often the only one that says which step failed, and users who see it today would lose it. Showing exception.ToString() would keep everything, but it puts stack traces in front of people who only want a spreadsheet. Collecting the messages alone sits between the two and keeps the box readable.

Wrappers often copy the inner message into their own, either whole or after a prefix. Listing each level blindly would then print the same sentence twice. I skip a message when one already collected contains it, comparing against its trimmed form so that a trailing line break does not defeat the check. An outer "文件被占用" around an inner "文件被占用" gives one line, and so does an outer "导出失败：文件被占用" around that same inner text. The reverse case, where the inner text is the longer one, keeps both lines, since the longer one adds something.

What must not move is the ordinary case. An exception with one non-blank message and no inner exception yields a list with one entry, and joining a single entry returns that string untouched, including any whitespace around it. The title is the same literal as before, and the exception is still swallowed after the box closes. The program's tests already click the button on a freshly made plugin, once with a path ending in none.xls, and a plain message arising there still arrives as it does now.

Following InnerException means that an exception holding several causes side by side contributes only its first one. I accept that here: the run starts from one click, and I see no sign in the handler of parallel work. The chain ends when InnerException is null, so the loop needs no depth limit. A very long chain would make a tall box, but dropping distinct messages to avoid that would bring back the problem I am solving.

The helpers are private and static, since they depend only on the exception they receive, so nothing changes for code that holds a MyPlugin. The collect control holds one as well and probably starts exports of its own. Whether it reports errors in its own way still has to be checked, but that is separate from this button. The comment in the catch block and the closing sentence of the header both describe the old behaviour, so they have to be brought up to date.

Tests should pin down the text in the box for five inputs: a plain exception, a wrapper with a different inner message, a wrapper that repeats its inner message, a blank wrapper around a real message, and a chain that is blank throughout. The plain case matters most, because it guards what users see today. The wrapped case should check the order of the lines as well as their presence.

@@ -3,7 +3,8 @@
  * certain user identifiers. The constructor reads the user info once and trims it to ten
  * characters. Both the availability check (IsOk) and the caption shown in the tooltip and collect
  * control depend on that stored value. Clicking the button runs an Export for the current project,
- * and any exception becomes a message box.
+ * and any exception becomes a message box that also gives the causes wrapped inside the
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         const string STR_1801010109 = "1801010109";
         const string STR_1801010103 = "1801010103";
+        // Shown with the exception type when no exception in the chain carries a message.
+        const string STR_EXPORT_FAILED = "生成固定资产表格失败";
         string m_strData;
         public MyPlugin()
         {
@@ -66,6 +69,11 @@
             superTip.Items.Add(content);
             item.SuperTip = superTip;
         }
+        // Exception.Message is virtual, so an override can return null as well as an empty text.
+        private static bool IsBlank(string strText)
+        {
+            return strText == null || strText.Trim().Length == 0;
+        }
         private string CommandCaption
         {
             get
@@ -101,8 +109,9 @@
             }
             catch (Exception exception)
             {
-                // Only the exception message reaches the user; the exception goes no further.
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, "提示");
+                // The user sees the message together with those of the wrapped causes; the
+                // exception itself goes no further.
+                DevExpress.XtraEditors.XtraMessageBox.Show(GetFailureText(exception), "提示");
             }
         }
         protected override void UpdateButton(BarButtonItem item, bool bPrjOpened, bool bHasItem, bool bHasPrj, bool bEditTable)
@@ -119,5 +128,43 @@
         {
             return 0x400;
         }
+        // Collects the messages from the caught exception down to its innermost cause. Blank
+        // messages are left out, and so are those an outer message already contains.
+        private static List<string> GetFailureMessages(Exception exception)
+        {
+            List<string> listMessage = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string strMessage = current.Message;
+                if (IsBlank(strMessage))
+                {
+                    continue;
+                }
+                bool bRepeated = false;
+                foreach (string strOuter in listMessage)
+                {
+                    if (strOuter.Contains(strMessage.Trim()))
+                    {
+                        bRepeated = true;
+                        break;
+                    }
+                }
+                if (!bRepeated)
+                {
+                    listMessage.Add(strMessage);
+                }
+            }
+            return listMessage;
+        }
+        private static string GetFailureText(Exception exception)
+        {
+            List<string> listMessage = GetFailureMessages(exception);
+            if (listMessage.Count == 0)
+            {
+                return STR_EXPORT_FAILED + "：" + exception.GetType().FullName;
+            }
+            // A single message comes back unchanged.
+            return string.Join(Environment.NewLine, listMessage.ToArray());
+        }
     }
 }
